The updater tests only ever run against an update server that supports byte ranges: it announces them on every file it serves and honours every range it is asked for. Plenty of plain file servers do neither and send the whole file each time. Nothing checks that the updater still replaces the program file in that situation.

We want that situation covered, with the same demands on the result as the existing download test: a clean exit and an exact copy in place. It should also be certain that no partial content was served. The existing tests keep their present behaviour.

The local server in this test class has exactly one way of serving a file. Responder reads the Range header, cuts the requested slice if there is one and sets status 206, and in every case adds an Accept-Ranges header with the value bytes. The class summary says as much: the folder is served with byte ranges, so the download goes in segments. That is a sensible default, but it means the download test only exercises the updater against a server that cooperates fully with segmented downloading.

A server is free not to support ranges. It then leaves out the announcement, and when a client sends a Range header anyway, it answers with status 200 and the complete body. A downloader that splits its work has to notice this. If it treats a full body as though it were the slice it wanted, it writes bytes from the start of the file at a later offset, and the program file ends up corrupt. That is worth pinning down for something that overwrites an executable.

The need therefore sits in the test server and not in the assertions. Serving the same file again with different content would follow the same path. What is missing is a way for one test to tell the server to stop offering ranges before the updater starts. I add a boolean field, aceitaFaixas, which starts as true, so a test that says nothing gets the server it gets today.

The switch has to govern two things together: the announcement and the handling of the header. Dropping only Accept-Ranges would leave a server that quietly honours ranges, which would hide an updater that asks for them regardless. Ignoring only the header would leave a server that promises something it does not do. With aceitaFaixas false, the Range header is read as null and Accept-Ranges is not added, so both halves agree.

Take a request for the 200000-byte update carrying bytes=65536-131071. Under the present lines the header is parsed, de becomes 65536, ate becomes 131071, the status is 206 and 65536 bytes go out. With the new field at its default, the result is the same. With the field false, faixa is null, the parsing block is skipped, de stays 0 and ate stays 199999, so the answer carries the default status 200 and all 200000 bytes. A request without a Range header sends the same 200000 bytes in either mode; only the presence of Accept-Ranges differs.

I considered a second server class, or a constructor parameter that picks the behaviour. The test framework builds the class and the constructor already starts the listener, so a parameter would have to come from somewhere else, and a second server would repeat the file lookup and the writing. A field that the test sets before it launches the process is smaller. The server does receive requests on another thread, so the field is volatile. Because the assignment comes before the updater is started, no request from that updater can arrive under the old value.

A test for this mode could pass for the wrong reason if the switch were wired badly, because the bytes would also arrive correctly through ranges. To rule that out, the server counts its file answers by kind, whole and partial. The new test demands that at least one whole answer was given and that no partial one was. The counts go up before ContentLength64 is set and the body is written, so by the time the updater has received the file and exited, the answer that delivered it is already counted. Only the serving thread increments them, which makes a volatile int with a plain increment enough.

I do not assert anything about the partial count in the existing test. How many pieces the updater chooses for 200000 bytes is its own decision, and demanding a particular number would tie the test to a detail that its name does not promise. For the same reason, the new test does not complain if the updater sends a Range header that was never invited. That is legal, and the final bytes decide whether it copes with the full answer.

Both download tests need the same update and the same run, so I move those steps into two helpers. PublicarAtualizacao fills the array with the fixed seed 7, writes it to the served folder and returns it; AtualizarPrograma starts the process, waits up to 60000 milliseconds and requires exit code 0. The original test keeps every check it has: the wait, the exit code and the comparison of the complete array. Sharing the steps also ensures that the two tests differ only in what the server offers.

The whole-array comparison is the important one in the new case. A length check alone would miss a full body written at the wrong offset and then cut to size, and an exit code says nothing about content. Comparing the program file with the published bytes catches shifted, repeated and missing data alike.

Some comments stop being accurate once the server has two modes. The class summary should say that ranges are offered until a test turns them off, the summary of Responder should state when a range is honoured, and the note above the header lookup should name both reasons for sending the whole file. I leave the parsing of the limits alone, since a range is handled exactly as before whenever ranges are on.

What remains to be confirmed is the updater itself. It probably looks at the announcement and falls back to a single stream, but that logic lives outside this class, so running the new test is what settles it. If it fails, either on the exit or on the comparison, it points to a genuine weakness in how the updater downloads, and the right response is to correct that and not to soften the test.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The updater, copied into a program folder and started as the launcher starts it, against an update
-    /// server on 127.0.0.1 that serves a folder (with byte ranges, so the download goes in segments).
+    /// server on 127.0.0.1 that serves a folder. The server offers byte ranges, so the download goes in
+    /// segments, until a test turns them off; it then answers every request with the whole file.
     /// </summary>
     public class AtualizadorTests : IDisposable
     {
@@ -35,6 +36,16 @@
         private readonly string programa = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly HttpListener servidor = new HttpListener();
         private readonly Thread atendimento;
+
+        /// <summary>
+        /// Whether the server offers byte ranges. When false it does not announce them and ignores
+        /// the Range header. A test sets it before starting the updater; the serving thread reads it.
+        /// </summary>
+        private volatile bool aceitaFaixas = true;
+
+        // File answers given so far, by kind. Only the serving thread increments them.
+        private volatile int respostasInteiras;
+        private volatile int respostasParciais;
 
         public AtualizadorTests()
         {
@@ -65,18 +76,24 @@
         [Fact]
         public void Atualizador_baixa_o_arquivo_do_programa_e_o_poe_no_lugar()
         {
-            byte[] atualizacao = new byte[200000];
-            // The fixed seed gives the same 200000 bytes on every run, and the final check
-            // compares the whole array byte for byte.
-            new Random(7).NextBytes(atualizacao);
-            File.WriteAllBytes(Path.Combine(this.servida, "BELLERIA.exe"), atualizacao);
-
-            using (Process atualizador = this.IniciarAtualizador())
-            {
-                Assert.True(atualizador.WaitForExit(60000));
-                Assert.Equal(0, atualizador.ExitCode);
-            }
+            byte[] atualizacao = this.PublicarAtualizacao();
+
+            this.AtualizarPrograma();
             Assert.Equal(atualizacao, File.ReadAllBytes(Path.Combine(this.programa, "BELLERIA.exe")));
+        }
+
+        [Fact]
+        public void Servidor_sem_faixas_tambem_atualiza_o_arquivo_do_programa()
+        {
+            this.aceitaFaixas = false;
+            byte[] atualizacao = this.PublicarAtualizacao();
+
+            this.AtualizarPrograma();
+            Assert.Equal(atualizacao, File.ReadAllBytes(Path.Combine(this.programa, "BELLERIA.exe")));
+            // The bytes would also be right if the server had still served ranges, so the kind of
+            // its answers is checked too.
+            Assert.True(this.respostasInteiras > 0);
+            Assert.Equal(0, this.respostasParciais);
         }
 
         [Fact]
@@ -108,6 +125,27 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(this.programa, "BELLERIA.exe")));
         }
 
+        /// <summary>Puts an update of the program file in the served folder and returns its bytes.</summary>
+        private byte[] PublicarAtualizacao()
+        {
+            byte[] atualizacao = new byte[200000];
+            // The fixed seed gives the same 200000 bytes on every run, and the tests compare the
+            // whole array byte for byte.
+            new Random(7).NextBytes(atualizacao);
+            File.WriteAllBytes(Path.Combine(this.servida, "BELLERIA.exe"), atualizacao);
+            return atualizacao;
+        }
+
+        /// <summary>Runs the updater to its end, which must come within a minute and without error.</summary>
+        private void AtualizarPrograma()
+        {
+            using (Process atualizador = this.IniciarAtualizador())
+            {
+                Assert.True(atualizador.WaitForExit(60000));
+                Assert.Equal(0, atualizador.ExitCode);
+            }
+        }
+
         private Process IniciarAtualizador()
         {
             return Process.Start(new ProcessStartInfo(Path.Combine(this.programa, "BELLERIA.Update.exe"), Argumentos)
@@ -144,7 +182,9 @@
             }
         }
 
-        /// <summary>Serves a file of the folder: the whole file, or the byte range asked for.</summary>
+        /// <summary>
+        /// Serves a file of the folder: the whole file or, while ranges are on, the byte range asked for.
+        /// </summary>
         private void Responder(HttpListenerContext contexto)
         {
             string arquivo = Path.Combine(this.servida, contexto.Request.Url.AbsolutePath.Trim('/'));
@@ -156,9 +196,9 @@
             }
             byte[] dados = File.ReadAllBytes(arquivo);
             int de = 0, ate = dados.Length - 1;
-            // Without a Range header the whole file is sent with the listener's default status
-            // 200, from index 0 to the last index.
-            string faixa = contexto.Request.Headers["Range"];
+            // Without a Range header, or with ranges turned off, the whole file is sent with the
+            // listener's default status 200, from index 0 to the last index.
+            string faixa = this.aceitaFaixas ? contexto.Request.Headers["Range"] : null;
             if (faixa != null)
             {
                 string[] limites = faixa.Substring("bytes=".Length).Split('-');
@@ -170,7 +210,13 @@
                     ate = int.Parse(limites[1]);
                 contexto.Response.StatusCode = 206;
             }
-            contexto.Response.AddHeader("Accept-Ranges", "bytes");
+            if (this.aceitaFaixas)
+                contexto.Response.AddHeader("Accept-Ranges", "bytes");
+            // Counted before the body goes out, so the count is there once the updater has the file.
+            if (faixa != null)
+                this.respostasParciais++;
+            else
+                this.respostasInteiras++;
             contexto.Response.ContentLength64 = ate - de + 1;
             contexto.Response.OutputStream.Write(dados, de, ate - de + 1);
             contexto.Response.Close();
